After a brush has been dragged out for eye or lip makeup, the makeup scene stays zoomed in on the eyes or mouth until the player switches to another cosmetic type. The player cannot step back and see the whole face with the new makeup.

The camera should return to its normal framing by itself a few seconds after the last item is released, and straight away when the player taps the background. It must never pull back while an item is still held. The length of the pause should be adjustable on the scene, including a way to turn the automatic return off.

The camera has three framings, and mCurCameraAniType remembers which one is in force. In OnDragOutItem, an Eyeline or Eyeshadow brush moves it from Origion to EyesPos and plays aniEyesPos forward, and a Lipgloss or Lipstick brush does the same with MouthPos and aniMouthPos. The way back is in OnTypeChange, which plays the matching clip in reverse and sets the state to Origion again. The comment in OnDragOutItem says as much: the first zoom is kept until OnTypeChange reverses it.

So the close-up is tied to the cosmetic type and not to the painting. That is fine while the brush is moving, but once it is put down the player is left staring at an eye or a mouth. To judge the result on the whole face they have to switch to a type they do not want, then switch back. The need is for a return that follows the end of the painting.

Two signals suit this. The first is a pause: if an item is released and nothing else is picked up for a few seconds, the player is probably looking at the result. The second is a tap on the background, which already has a handler in OnTouchBgBegin that only drives the particle effect. A tap on empty space is a natural way to say "step back", and it serves players who do not want to wait.

I could zoom out directly on release, which needs no timer. That would be worse in use, because painting usually takes several strokes, and the camera would swing out and in between each of them. A pause lets consecutive strokes share one close-up. Three seconds seems a reasonable starting value, though it is a matter of taste and should be tried on a device.

Because it is a matter of taste, the pause becomes a public field, zoomOutDelay, with 3 as its initial value, so it can be set on the component. The scene is set up elsewhere with Build.Add<P001Scene>(scene), which passes no settings, so the initial value is what it gets and that call needs no change. Zero or less means no timer is started. The background tap and the type change still work then, so the player is never stuck.

For timing I use Invoke and CancelInvoke on the method that pulls the camera back. An Update counter would need its own elapsed field and a check every frame for something that happens rarely. A DOTween delay would also work, but a named invoke is easy to cancel from several places, and cancelling is most of the logic here.

The timer has to respect an item that is held. OnTouchBeginItem therefore sets mIsItemHeld and cancels any pending return, and OnTouchEndItem clears the flag and starts the pause again. The existing comment in OnTouchEndItem mentions that a finished drag stays silent there, so that handler runs after drags as well as taps, which makes it the right point to start counting.

The flag matters for the background too. With a second finger a player can touch the background while still painting with the first, and the camera must not move under the brush. OnTouchBgBegin therefore pulls back only when no item is held. The particle still plays in either case, since that call stays ahead of the check.

With three triggers for the return, the reversing code should not be copied. I put it in ZoomCameraOut, and OnTypeChange calls that instead of its own nested conditions. The method first cancels the pending invoke, so a type change or a background tap during the pause cannot leave a stale timer that would later cut into a fresh close-up. If the state is already Origion it does nothing more.

The zoom-in side gets the same treatment. GetBrushFraming turns a brush type into a framing, and ZoomCameraIn refuses to act when the framing is Origion or when a close-up is already in force. That keeps the present rule that the camera zooms only from Origion. A Blusher brush maps to Origion, so it moves nothing, just as it matches neither branch today. The clip names live in GetFramingClipName, used by both directions, so the forward and reverse clips cannot drift apart.

Take an Eyeline brush dragged out from the normal view and released. Under the present lines the state becomes EyesPos, aniEyesPos plays forward, and the state is still EyesPos ten seconds later if the type has not changed. Under the new lines the drag does the same, the release starts the pause, and with the default of 3 the state goes to Origion three seconds later while aniEyesPos plays in reverse. If the player picks the brush up again after two seconds, the pending return is cancelled and the close-up simply continues.

Now take a Lipstick brush released, followed one second later by a tap on the background. Today the tap plays the particle and the state stays MouthPos. With the new lines the tap also plays aniMouthPos in reverse and sets Origion, and the invoke due two seconds after that is cancelled. Dragging the brush out again zooms in afresh, because the state is back at Origion.

A brush grabbed while the camera is still travelling back is the other case to consider. The comment at the top of PlayLegacyAnimation says the clip's current time is kept, so the same clip should turn around from where it is and not jump. An eye close-up followed quickly by a lip brush blends two clips, but that is already possible after a type change, so I leave it alone.

A test in the running scene should pin down a few things: the state returns to Origion after the pause, a new touch within the pause prevents that, a background tap returns at once but not while an item is held, and a delay of zero never returns by itself. It should also confirm that changing type during the pause reverses the clip only once. It is worth checking on a device that a touch on the princess does not also reach the background handler, since that depends on the scene's colliders.

@@ -48,6 +48,17 @@
     //摄像机
     protected E_CameraAniType mCurCameraAniType;
     protected GameObject mSceneCamera;
+    /// <summary>
+    /// Seconds the camera keeps an eye or mouth framing after the last item is released before it
+    /// returns to Origion by itself. Zero or less turns the automatic return off; tapping the
+    /// background or changing the type still brings the camera back.
+    /// </summary>
+    public float zoomOutDelay = 3f;
+    /// <summary>
+    /// True from the moment an item is touched until it is released; the camera does not pull back
+    /// for a background tap in that time.
+    /// </summary>
+    protected bool mIsItemHeld;
 
     //光标提示
     protected Dictionary<string,Material> mTipMaterials;
@@ -215,6 +226,10 @@
     //开始点击滚动容器中的项目
     protected void OnTouchBeginItem(ScrollItem sender)
     {
+        // A held item keeps the current framing, so a pending camera return is dropped.
+        mIsItemHeld = true;
+        CancelInvoke("ZoomCameraOut");
+
         mFingerTip.EnableTip = false;
         m_scrollContainer.enabled = false;
     }
@@ -222,6 +237,10 @@
     //结束点击滚动容器中的项目
     protected void OnTouchEndItem(ScrollItem sender)
     {
+        // The pause before the camera returns is counted from the latest release.
+        mIsItemHeld = false;
+        ScheduleZoomOut();
+
         // Releasing a brush fades its tip out, and the click sound plays only for a tap without
         // movement, so a finished drag stays silent here.
         if (sender.Template.IsPaintbrush) {
@@ -319,20 +338,7 @@
         if (sender.Template.IsPaintbrush) {
             Common.PlaySoundEffect("Common:007");
             string currentScrollType = sender.Template.Type;
-            PrincessRole.E_DressUpType dressupType = PrincessRole.ConversionDressUpToEnum(currentScrollType);
-            if (dressupType == PrincessRole.E_DressUpType.Eyeline || dressupType == PrincessRole.E_DressUpType.Eyeshadow) {
-                // The camera zooms only from Origion, so moving from an eye brush to a lip brush
-                // within one type keeps the first zoom until OnTypeChange reverses it.
-                if (mCurCameraAniType == E_CameraAniType.Origion) {
-                    mCurCameraAniType = E_CameraAniType.EyesPos;
-                    PlayLegacyAnimation(mSceneCamera,"aniEyesPos",false);
-                }
-            } else if (dressupType == PrincessRole.E_DressUpType.Lipgloss || dressupType == PrincessRole.E_DressUpType.Lipstick) {
-                if (mCurCameraAniType == E_CameraAniType.Origion) {
-                    mCurCameraAniType = E_CameraAniType.MouthPos;
-                    PlayLegacyAnimation(mSceneCamera,"aniMouthPos",false);
-                }
-            }
+            ZoomCameraIn(GetBrushFraming(currentScrollType));
         }
     }
 
@@ -391,14 +397,7 @@
         mRole.ResetLookAt();
 
         //场景摄像机
-        if (mCurCameraAniType != E_CameraAniType.Origion) {
-            if (mCurCameraAniType == E_CameraAniType.EyesPos) {
-                PlayLegacyAnimation(mSceneCamera,"aniEyesPos",true);
-            } else if (mCurCameraAniType == E_CameraAniType.MouthPos) {
-                PlayLegacyAnimation(mSceneCamera,"aniMouthPos",true);
-            }
-            mCurCameraAniType = E_CameraAniType.Origion;
-        }
+        ZoomCameraOut();
 
         //眼部动作
         bool isBlink = mRole.OldAnimatorEntity.IsPlaying("aniClose") || mRole.OldAnimatorEntity.IsPlaying("aniClose_A");
@@ -553,6 +552,10 @@
     protected void OnTouchBgBegin(NGUIEventDelegate eventDelegate)
     {
         bgParticle.Play();
+        // A tap beside the role shows the whole face again, but a second finger on the background
+        // must not move the camera while an item is being held.
+        if (!mIsItemHeld) ZoomCameraOut();
+
         // The touch's screen position is converted through the UI camera, so the particle follows
         // the finger.
         bgParticle.gameObject.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
@@ -591,6 +594,76 @@
         mRole.OldAnimatorEntity.PlayAnimation("makeupIdle",0.1f,1,1,true);
         // Random idles resume only when the current type is not a face cosmetic.
         if (mCurType != "Eyeline" && mCurType != "Eyeshadow" && mCurType != "Blusher" && mCurType != "Lipstick" && mCurType != "Lipgloss") {randomIdleController.isEnable = true;}
+    }
+
+    //化妆刷类型对应的镜头
+    /// <summary>
+    /// Framing in which a brush of the given type is used: the eyes for Eyeline and Eyeshadow, the
+    /// mouth for Lipstick and Lipgloss, and Origion for types that need no close-up.
+    /// </summary>
+    protected E_CameraAniType GetBrushFraming(string typeString)
+    {
+        switch (PrincessRole.ConversionDressUpToEnum(typeString)) {
+            case PrincessRole.E_DressUpType.Eyeline:
+            case PrincessRole.E_DressUpType.Eyeshadow:
+                return E_CameraAniType.EyesPos;
+            case PrincessRole.E_DressUpType.Lipstick:
+            case PrincessRole.E_DressUpType.Lipgloss:
+                return E_CameraAniType.MouthPos;
+            default:
+                return E_CameraAniType.Origion;
+        }
+    }
+
+    //镜头对应的动画名称
+    protected string GetFramingClipName(E_CameraAniType framing)
+    {
+        // Origion has no clip of its own; it is reached by reversing one of the other two.
+        switch (framing) {
+            case E_CameraAniType.EyesPos:
+                return "aniEyesPos";
+            case E_CameraAniType.MouthPos:
+                return "aniMouthPos";
+            default:
+                return null;
+        }
+    }
+
+    //镜头拉近
+    protected void ZoomCameraIn(E_CameraAniType framing)
+    {
+        // The camera zooms only from Origion, so a close-up already in force is kept until
+        // ZoomCameraOut reverses it.
+        if (framing == E_CameraAniType.Origion || mCurCameraAniType != E_CameraAniType.Origion) {
+            return;
+        }
+
+        mCurCameraAniType = framing;
+        PlayLegacyAnimation(mSceneCamera,GetFramingClipName(framing),false);
+    }
+
+    //镜头还原
+    protected void ZoomCameraOut()
+    {
+        // Whatever caused the return, a timer still pending would cut into the next close-up.
+        CancelInvoke("ZoomCameraOut");
+        if (mCurCameraAniType == E_CameraAniType.Origion) {
+            return;
+        }
+
+        string clipName = GetFramingClipName(mCurCameraAniType);
+        mCurCameraAniType = E_CameraAniType.Origion;
+        PlayLegacyAnimation(mSceneCamera,clipName,true);
+    }
+
+    //延时还原镜头
+    protected void ScheduleZoomOut()
+    {
+        // Cancelling first restarts the pause, so several strokes in a row share one close-up.
+        CancelInvoke("ZoomCameraOut");
+        if (mCurCameraAniType != E_CameraAniType.Origion && zoomOutDelay > 0) {
+            Invoke("ZoomCameraOut",zoomOutDelay);
+        }
     }
 
     public static void PlayLegacyAnimation(GameObject target,string animationName,bool isReverse)
